The click-count popup snaps its number straight to each new score. When the count climbs quickly, for example from 3 to 12, the player never sees it rise, and the jump reads as a glitch rather than a growing combo. The number should instead count up briskly from what is on screen to the new score. A drop or an unchanged score should still show at once. After a miss, the next appearance should count up from zero. A miss during a count should leave the last real score on screen while the popup hides, never an in-between value.

Right now `SetScore` does three things. It makes the popup visible, stops a running hide, and writes `s.ToString()` into `scoreText` in one step. Then it either restarts the hold loop or, when `hided` is set, plays t2 with `startOver` as its completion callback, and it plays t0 unless t2 is running. The transitions animate the item as a whole, but the number itself never moves. Going from 3 to 12 changes the text from "3" to "12" in a single frame. For a click counter that is the weak spot: the value the player is driving is the one thing on the popup that does not animate.

What I want is a short, time-based count-up inside the component. The text should step from the value currently shown to the new target over a fixed duration of about a third of a second. That is short enough that rapid clicks never lag far behind. None of the four transitions can do this, because they come from the package and know nothing about the score. So the interpolation has to live in code.

I also considered keeping one persistent tweener per item. I decided against it. A per-frame callback registered with FairyGUI's `Timers.inst.AddUpdate`, and taken out again with `Timers.inst.Remove`, keeps everything in plain fields I control. It also makes stopping mid-count explicit. The callback adds `Time.deltaTime` to an elapsed counter. It shows `rollFrom + Mathf.FloorToInt((rollTo - rollFrom) * t)` with `t = rollElapsed / RollDuration`. Once the elapsed time reaches the duration, it writes the exact target and unregisters itself. Flooring means the final value is only ever written by that last branch, so the count never shows the target early or overshoots it.

I need to track what is on screen separately from the target, so all writes to the text go through one small helper that updates `shownScore` as well. When a new score arrives in the middle of a count, I stop the running count. I then start the next one from `shownScore`, which is the value the player is actually looking at. This gives a continuous rise instead of a jump back to the old start or forward to the old target.

Only rises are counted. If the new score is less than or equal to `shownScore`, I stop any count and write the value at once. Counting downward would look like the combo was being drained, which is not what a lower number here means. When a count does start, I write `rollFrom` straight away. This puts the text in a known state on the same frame, instead of leaving whatever the package XML or an earlier state put there until the first update tick.

The `hided` flag already marks "between Miss and the next nonzero score", and a miss means the combo is broken. So when `SetScore` runs with `hided` still true, the count restarts from zero. I pass `hided` into the roll-starting method rather than reading it there. In `SetScore` the text used to be written before the `if (hided)` branch clears the flag, so the roll has to be set up at that same point to see the flag's value before it is cleared. Replacing the single text assignment in place keeps that ordering.

`Miss` needs one addition. If a count is running when the miss arrives, I stop it and write `rollTo`. That way the hide transition plays over the last real score rather than a frozen intermediate. When `hided` is already true, `Miss` returns early, and that still holds. No count can start while hidden, because only `SetScore` starts one and it is the path that clears the flag.

Because `Timers` holds a reference to the callback, a popup disposed mid-count would keep being ticked. It would also write to a text field that no longer exists. So I override `Dispose` to stop the count before calling `base.Dispose()`. `Timers.Remove` finds the callback by delegate equality, and a method-group delegate on the same instance and method compares equal. So passing `OnRollUpdate` again removes the one that was registered. The `rolling` flag keeps `StopRoll` safe to call when nothing is running.

Two comments have to follow. The header says `SetScore` "writes the number" and describes `Miss` without the count, so I reword both. The `hided` summary says the flag decides only whether the entry transition replays, and it now also decides where the count starts.

Here are concrete values. Today, `SetScore(3)` followed by `SetScore(12)` shows "3" and then "12" in the very next frame. With the change, the first call counts from 0 to 3, since `shownScore` starts at 0. The second call counts from 3 to 12. Halfway through, at 0.175 seconds, `t` is 0.5, and the text reads 3 + floor(9 × 0.5) = 7. At 0.35 seconds the text settles on "12". In another case, `SetScore(12)` then `SetScore(8)` still shows "8" immediately, as it does today. After `Miss`, `SetScore(5)` counts 0 to 5 while t2 plays, with t0 still skipped as before.

The callers' view does not change. `Miss()` and `SetScore(int)` keep their signatures. A zero score still routes to `Miss`. The visible flag, the transition handling and the order of t2, t1 and t0 stay as they are. The only differences a caller notices are that rising numbers take a moment to settle, and that for that moment `scoreText` holds intermediate values.

A test should drive the update callback with controlled elapsed times and check several things. Midway values must stay at or above the start and strictly below the target. The final text must equal the target exactly. A second rise mid-count must continue from the shown value. A lower score must snap. A miss mid-count must leave the target on screen, and the first score after a miss must count from zero. It should also confirm that disposing mid-count leaves no callback registered with `Timers`.

@@ -1,9 +1,10 @@
 /*
  * A score popup for click counts, driven by four transitions and the hided flag. SetScore with a
- * nonzero score makes the item visible, cancels a running hide and writes the number. It then
+ * nonzero score makes the item visible, cancels a running hide and counts the number up from the
+ * one on screen (from zero after a hide; a lower or equal score is shown at once). It then
  * restarts the looping hold transition: directly, or once t2 completes if the item had been
- * hidden. A score of zero goes to Miss instead. Miss stops the other transitions and plays the
- * hide once, until the next score clears hided.
+ * hidden. A score of zero goes to Miss instead. Miss settles any running count on its target,
+ * stops the other transitions and plays the hide once, until the next score clears hided.
  */
 using UnityEngine;
 using FairyGUI;
@@ -21,13 +22,30 @@
 
         /// <summary>
         /// True between Miss and the next nonzero SetScore; it decides whether SetScore replays the
-        /// entry transition.
+        /// entry transition and whether the count starts again from zero.
         /// </summary>
         bool hided;
+
+        /// <summary>
+        /// Seconds a rise in score takes to count up on screen.
+        /// </summary>
+        const float RollDuration = 0.35f;
+
+        int shownScore;//当前显示的分数
+        int rollFrom;
+        int rollTo;
+        float rollElapsed;
+        bool rolling;
 
         public QteClickCountItem()
         {
           
+        }
+
+        public override void Dispose()
+        {
+            StopRoll();
+            base.Dispose();
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -59,7 +77,8 @@
                 hideTrans.Stop();
             }
 
-            scoreText.text = s.ToString();
+            // Must run before hided is cleared below: after a hide the count restarts from zero.
+            RollTo(s, hided);
 
             if (hided)
             {
@@ -94,6 +113,13 @@
                 return;
             }
 
+            // Leave the last real score on screen while hiding, not an in-between value.
+            if (rolling)
+            {
+                StopRoll();
+                ShowScore(rollTo);
+            }
+
             sTrans.Stop();
             holdTrans.Stop();
             numTrans.Stop();
@@ -110,6 +136,59 @@
             holdTrans.Play(int.MaxValue, 0, null);
         }
 
+        void RollTo(int s, bool fromZero)
+        {
+            if (fromZero)
+            {
+                shownScore = 0;
+            }
+
+            StopRoll();
+
+            // Only rises are counted up; a drop or an equal score is shown at once.
+            if (s <= shownScore)
+            {
+                ShowScore(s);
+                return;
+            }
+
+            rollFrom = shownScore;
+            rollTo = s;
+            rollElapsed = 0f;
+            rolling = true;
+            ShowScore(rollFrom);
+            Timers.inst.AddUpdate(OnRollUpdate);
+        }
+
+        void OnRollUpdate(object param)
+        {
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= RollDuration)
+            {
+                StopRoll();
+                ShowScore(rollTo);
+                return;
+            }
+
+            float t = rollElapsed / RollDuration;
+            ShowScore(rollFrom + Mathf.FloorToInt((rollTo - rollFrom) * t));
+        }
+
+        void ShowScore(int s)
+        {
+            shownScore = s;
+            scoreText.text = s.ToString();
+        }
+
+        void StopRoll()
+        {
+            if (rolling)
+            {
+                Timers.inst.Remove(OnRollUpdate);
+                rolling = false;
+            }
+        }
+
 
     }
 }
